The end-game story only moves forward, so a player who presses next too early cannot reread the panel they left. Let a UI button step back one panel. It should be offered only when there is an earlier panel to return to, and scenes without such a button must keep working.

ShowNextPanel is the step that moves the story along: it compares currentPanel with panels.Length and, once the list is used up, starts the move to the end state. Nothing beside it goes the other way, so a panel that has been left is gone for that playthrough. The whole panel list stays in panels, though, so going back is only a matter of moving the index and showing that entry again.

The index needs care, because while a panel is on screen currentPanel already stands one past it. Going back therefore means subtracting two and letting ShowNextPanel do its usual work, which avoids a second path for showing panels and icons. With three panels and the second on screen, currentPanel is 2; today no button handler can lower it, while the new one takes it to 0 and the first panel is shown again. With the first panel on screen currentPanel is 1, the check for more than 1 fails, and the press does nothing.

I considered making back scroll the text up before it changes panel, as a mirror of the next button. I prefer the direct step: a scroll rect whose text fits its viewport probably reports position 0 and cannot be moved, so a rule that waits for the top could leave the player stuck there. The button's visibility is set at the start of ShowNextPanel, before the length check, so one line covers every case: hidden for index 0, shown for 1 and 2 of three panels, and hidden again at 3, when the fade begins and stepping back would make no sense.

The button reference has to be optional. SceneBuilder creates this view in code and assigns the dioramas, UIs and icons but no back button, so an unset field must simply be skipped. A test should go forward twice and back once, check that the second panel's UI, diorama and icons are the active ones, and check that a press on the first panel changes nothing. It should also check the button's active state on the first and last panels.

@@ -16,6 +16,10 @@
 	public ScrollRect scrollRect;
 
 	public GameObject[] influenceIcons;
+	/// <summary>
+	/// Optional. Shown only while there is an earlier panel to go back to.
+	/// </summary>
+	public GameObject previousButton;
 
 	private int currentPanel;
 	/// <summary>
@@ -72,8 +76,23 @@
 		}
 	}
 
+	public void ButtonPreviousPanel()
+	{
+		// currentPanel is already one past the panel being shown, so the previous panel is two
+		// back. On the first panel there is nothing to return to.
+		if (currentPanel > 1)
+		{
+			currentPanel -= 2;
+			ShowNextPanel();
+		}
+	}
+
 	private void ShowNextPanel()
 	{
+		// Hidden on the first panel and once the fade to the end state starts.
+		if(previousButton != null)
+			previousButton.SetActive(currentPanel > 0 && currentPanel < panels.Length);
+
 		if(currentPanel >= panels.Length)
 		{
 			SetVoidDelegate(new FadeDelegateVoid[] {gameMasterModel.StartEnd});
